Retained earnings mappings say which account code an entity uses, with a default mapping for the rest, but the model cannot answer which mapping covers a given entity. Every consumer has to rebuild the fallback rule itself and may get it slightly wrong.

Let callers ask for the mapping that covers one entity, and for a list of entities grouped by the account code they end up on. An entity's own mapping wins, matched exactly, first one first. Otherwise the default applies, also for a blank entity. Entities nothing covers are left out of the grouping. Existing results must not change.

The model stores the rule for retained earnings but not the act of applying it. IsDefaultMapping tells me whether a mapping has a null, empty or whitespace-only Entity, and DefaultMapping() returns the first such mapping or null. What is missing is the step between them: given an entity, take its own mapping if there is one, and the default if there is not. Any code that needs this today has to write that search over Mappings by hand.

The nearest thing to an answer is AccountCodeToMappings, which walks Mappings and collects them under their AccountCode. That describes the configuration, not the entities. Take a value with two mappings, a default one with account code "3000" and one for entity "E100" with account code "3900". The present grouping gives "3000" with the default mapping and "3900" with the E100 mapping. Entity "E200", which falls to the default, appears nowhere in that result, and nothing in it says that "E200" belongs under "3000".

I want two questions answered on the model. MappingForEntity takes one entity and returns the mapping that covers it. AccountCodeToEntities takes a sequence of entities and returns them grouped by the account code they resolve to. With the same two mappings, MappingForEntity("E200") returns the default mapping, and AccountCodeToEntities over "E100", "E200" and "E300" gives "3900" with "E100", and "3000" with "E200" and "E300". The second is built on the first, so the fallback rule lives in one place.

The match itself goes on the mapping as AppliesTo, next to IsDefaultMapping, because it depends on that property. A plain comparison of Entity with the argument is nearly enough, but not quite. If two default mappings exist, one with a null Entity and a later one holding a single space, asking for a single space would pick the later one by string equality, while DefaultMapping() picks the first. Excluding default mappings from AppliesTo closes that gap: a blank argument never matches anything specific and always lands on the first default.

I keep the comparison exact, so "e100" does not match a mapping for "E100", and a trailing space also prevents a match. Ignoring case might suit some databases, but nothing in the model says so, and the existing grouping already treats account codes exactly, since its dictionary is created without a comparer. If two mappings name the same entity, the first wins, which is the same choice DefaultMapping() makes among defaults. Rejecting such duplicates is a matter for validation, not for a lookup.

When there is neither a specific mapping nor a default, MappingForEntity returns null, just as DefaultMapping() does. For the grouping I considered throwing, but a model without a default is a state this class allows for, since EnsureDefaultMapping exists to append one. Leaving the uncovered entity out is the honest result, as there is no account code to file it under. The comment has to say so, and point to EnsureDefaultMapping, because a silently shorter result would otherwise surprise someone.

Both groupings need the same step: find the list for a key, create it if absent, then append. Instead of writing that a second time, I move it into a private generic helper, AddToGroup, and let AccountCodeToMappings use it. Its results stay the same: the first mapping for a code creates the list, later ones append in order, and the aggregate still returns the same accumulator. A null AccountCode still ends in an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. The new grouping gets the same behaviour for a covering mapping whose AccountCode is null.

A few smaller consequences are deliberate. Entities keep the order in which they are passed, and a repeated entity is repeated in its group, since removing duplicates is a decision for the caller. Each lookup walks Mappings again, which costs entities times mappings. These lists are probably short, and an index built in advance would have to cope with Mappings being reassigned, as EnsureDefaultMapping does. A plain scan always reflects the current value.

The additions are methods, so the model gains no new property that a serializer might pick up. Existing callers are unaffected: the service that returns the result of EnsureDefaultMapping and the code that constructs RetainedEarnings and RetainedEarningsMapping compile as before. Code that holds only IRetainedEarnings will not reach the new methods without the concrete type. Whether the interface should offer them too is a separate decision that still has to be checked against its other implementers, if there are any.

Tests should pin the precedence first: a specific mapping wins even when the default stands before it in Mappings. Then come the fallback for an unknown entity, null and whitespace arguments landing on the first default, a case difference falling through to the default, and null when nothing covers the entity. For the grouping, the three-entity example above and an uncovered entity being left out are the useful cases. One test of AccountCodeToMappings with two mappings sharing a code guards the shared helper.

@@ -2,6 +2,8 @@
  * Models retained earnings for a database as one dimension plus a set of account code mappings. A
  * mapping without an entity is the default mapping, and the helper properties split default and
  * entity-specific mappings. EnsureDefaultMapping adds a default mapping when none is present.
+ * MappingForEntity and AccountCodeToEntities resolve entities to the mapping that covers them: their
+ * own mapping first, the default mapping otherwise.
  */
 using Dorlavex.FS.Validation;
 using Shared.Extensions;
@@ -34,6 +36,15 @@
         /// A null, empty or whitespace-only Entity marks the default mapping.
         /// </summary>
         public bool IsDefaultMapping => string.IsNullOrWhiteSpace(Entity);
+
+        /// <summary>
+        /// True only for a mapping made for exactly this entity. The default mapping never applies
+        /// here, not even to a blank entity.
+        /// </summary>
+        public bool AppliesTo(string entity)
+        {
+            return !IsDefaultMapping && Entity == entity;
+        }
     }
 
     public class RetainedEarnings : IRetainedEarnings, IIdentifiableInValidationResult
@@ -77,6 +88,15 @@
         }
 
         /// <summary>
+        /// Returns the first mapping made for the entity, else the default mapping, or null when
+        /// there is neither. A blank entity gets the default mapping.
+        /// </summary>
+        public RetainedEarningsMapping MappingForEntity(string entity)
+        {
+            return Mappings.FirstOrDefault(rem => rem.AppliesTo(entity)) ?? DefaultMapping();
+        }
+
+        /// <summary>
         /// Groups mappings by account code, keeping their original order in each list; empty
         /// Mappings gives an empty dictionary, and a null AccountCode makes the dictionary throw
         /// ArgumentNullException.
@@ -86,16 +106,28 @@
             return Mappings
                 .Aggregate(new Dictionary<string, IList<RetainedEarningsMapping>>(), (acc, rem) =>
                 {
-                    if (!acc.ContainsKey(rem.AccountCode))
-                    {
-                        acc.Add(rem.AccountCode, new List<RetainedEarningsMapping> { rem });
-                    }
-                    else
-                    {
-                        acc[rem.AccountCode].Add(rem);
-                    }
+                    AddToGroup(acc, rem.AccountCode, rem);
                     return acc;
                 });
+        }
+
+        /// <summary>
+        /// Groups the given entities by the account code of the mapping that covers them, keeping
+        /// their order in each list. Entities that no mapping covers are left out, which cannot
+        /// happen once EnsureDefaultMapping has been applied.
+        /// </summary>
+        public IDictionary<string, IList<string>> AccountCodeToEntities(IEnumerable<string> entities)
+        {
+            var accountCodeToEntities = new Dictionary<string, IList<string>>();
+            foreach (var entity in entities)
+            {
+                var mapping = MappingForEntity(entity);
+                if (mapping != null)
+                {
+                    AddToGroup(accountCodeToEntities, mapping.AccountCode, entity);
+                }
+            }
+            return accountCodeToEntities;
         }
 
         /// <summary>
@@ -110,5 +142,18 @@
             }
             return retainedEarnings;
         }
+
+        /// <summary>
+        /// Appends the item to the list under the key, creating the list on first use.
+        /// </summary>
+        private static void AddToGroup<T>(IDictionary<string, IList<T>> groups, string key, T item)
+        {
+            if (!groups.TryGetValue(key, out var items))
+            {
+                items = new List<T>();
+                groups.Add(key, items);
+            }
+            items.Add(item);
+        }
     }
 }
